The grade's class-event form fails in rough ways. A bad grade or class in usd.ini, or a missing database, throws out of the form's load with no useful message. A date such as "a.b" or "13.1" is saved as it stands. An event whose number is not numeric makes the first save throw. A save that matches no row still closes the form with OK. Each of these should tell the user what is wrong and leave nothing half-done, so that no bad class entry reaches banh and the form never crashes.

The form reads the grade and class from usd.ini at construction. In its Load handler it opens the Jet database and runs a query that splices the grade into a column name, y plus ayear. Nothing around that query catches anything. The existing comment even admits that an ayear with no matching column makes the query throw when the form loads. The same happens when sm_md.mdb is missing or cannot be opened. The user gets an unhandled exception instead of a sentence saying the grade setting or the database is wrong. For example, with ayear "7" and no y7 column, Jet fails the command and the exception escapes the Load lambda.

The class value has a second weakness that matters only at save time. The ban column holds entries shaped class_date_periods joined by '^'. The update path splits each entry on '_' and compares its first part with aban. So an aban that contains '_' or '^' produces entries that can never be matched or replaced correctly. With aban empty the entry for 5.12 and periods 2 is "_5.12_2". That can never be told apart from another broken entry. I would rather refuse to open the form with such a setting than corrupt stored data later, so the Load handler checks this first, shows the values it read, and closes.

For the query failure I catch OleDbException only. That is what Jet raises for a missing column or a missing file. A broad catch would also hide programming errors in the reader loop. On failure I clear ev, because a partly read list would no longer line up with the list box. I show the message with ex.Message appended, then close the form. Calling Close during Load is supported by WinForms, and with ShowDialog it ends the dialog with Cancel. The comment about the spliced column stays, reworded to say the failure is now reported. The query text and the list filling stay exactly as they are, only indented into the try.

In save, the current check rolls two conditions into one message: nothing selected, or a date without exactly one '.'. The comment is honest that "a.b" passes. It then flows straight into entry, so today "a.b" on class 3 with periods "2" stores "3_a.b_2". I split the two cases. No selection gets its own message. The date must then be two runs of digits around one '.', parsed with NumberStyles.None and the invariant culture. That style rejects signs, spaces and anything but digits. It also keeps " 5 . 12" out, which a default int.TryParse would accept and which would put spaces into the stored entry. A second check requires month 1 to 12 and day 1 to 31, with its own message. Both messages echo what the user typed and put focus back on tb_md.

Under the new lines, "5.12" and "05.12" still pass, and the entry is still built from tb_md.Text.Trim(). So the stored text is what the user typed, exactly as today, and no saved format changes. "a.b", "5", "5.12.1", ".12" and an empty box get the shape message. "13.1" and "5.0" get the range message. Days are not checked against the month, so "2.31" still passes. I note that in the comment rather than pretend otherwise. There is no calendar year on this form to check against anyway.

The insert branch calls int.Parse on huno for mdno, and the comment says it throws if huno is not numeric. Only the insert needs that number. The update path never touches huno, so I keep the parse in that branch and do not move it up front. Moving it would refuse updates that work today. I switch it to int.TryParse with the same default style, so every value that parsed before still parses to the same number. A non-numeric huno now gets a message naming the value, and the method returns before anything is written. Returning from inside the using still closes the connection.

The last gap is the write itself. The update targets a sno read moments earlier. If that row is gone by the time the update runs, ExecuteNonQuery affects zero rows, yet the form still sets DialogResult to OK. The comment claims that point is reached only after a write. I check the count, report that the row was not found, and return. So the comment stays true and callers of ShowDialog only see OK when banh really changed.

I considered wrapping the whole save connection in a try/catch as well. It would mean re-indenting the entire read-then-write block for a failure that the Load handler has, in practice, already ruled out: the database opened and the grade column exists. The failures that remain in save are the data-shaped ones above, and each now has its own message. A write error such as a locked file still propagates as before. That is an honest remaining limit, not something this task claims to fix.

Callers see a few differences. A bad usd.ini or an unreadable database now closes the form with a message instead of throwing. Refused dates and a non-numeric huno leave DialogResult untouched, as the old validation did. A vanished row no longer reports OK. A test should pin down several cases. "5.12" saves "3_5.12_2" for class 3 and periods "2". "a.b", "13.1" and " 5 . 12" are refused without touching banh. An insert with huno "x" writes nothing. An ayear with no y column shows a message and closes the form rather than throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,16 +34,34 @@
             set.Click += (s, e) => save();
             close.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { list, new Label { Text = "우리 반 날짜(월.일)", Location = new Point(8, 321), AutoSize = true }, tb_md, set, close });
-            // The grade is spliced into the column name y + ayear, so an ayear with no matching
-            // column makes this query throw when the form loads.
+            // An empty grade or class, or a class holding '_' or '^' (the separators of a ban
+            // entry), is reported and the form closes. The grade is spliced into the column name
+            // y + ayear, so an ayear with no matching column makes this query fail; that failure,
+            // like a database that cannot be opened, is reported and the form closes.
             Load += (s, e) =>
             {
-                using (OleDbConnection c = new OleDbConnection(ConStr))
+                if (string.IsNullOrEmpty(ayear) || string.IsNullOrEmpty(aban) || aban.IndexOfAny(new[] { '_', '^' }) >= 0)
                 {
-                    c.Open();
-                    OleDbDataReader r = new OleDbCommand("Select huno, shmd, huchasi, nayoung, yuil From huhangsa Where huha = '4' and y" + ayear + " = '1' order by huno", c).ExecuteReader();
-                    while (r.Read()) ev.Add(Enumerable.Range(0, 5).Select(i => r[i].ToString()).ToArray());
-                    r.Close();
+                    MessageBox.Show("usd.ini [login] 의 학년(ayear) 또는 반(aban) 값이 올바르지 않습니다.\n학년: " + ayear + ", 반: " + aban);
+                    Close();
+                    return;
+                }
+                try
+                {
+                    using (OleDbConnection c = new OleDbConnection(ConStr))
+                    {
+                        c.Open();
+                        OleDbDataReader r = new OleDbCommand("Select huno, shmd, huchasi, nayoung, yuil From huhangsa Where huha = '4' and y" + ayear + " = '1' order by huno", c).ExecuteReader();
+                        while (r.Read()) ev.Add(Enumerable.Range(0, 5).Select(i => r[i].ToString()).ToArray());
+                        r.Close();
+                    }
+                }
+                catch (OleDbException ex)
+                {
+                    ev.Clear();
+                    MessageBox.Show(ayear + "학년 행사 목록을 읽지 못했습니다. usd.ini 의 학년 값과 sm_md.mdb 를 확인해 주세요.\n" + ex.Message);
+                    Close();
+                    return;
                 }
                 foreach (string[] x in ev) list.Items.Add(x[1] + " " + x[3]);
             };
@@ -50,9 +69,15 @@
 
         void save()
         {
-            // Only the shape is checked: exactly one '.' is required. "5.12" passes, while "5" and
-            // "5.12.1" fail. The parts are not checked as numbers, so "a.b" passes.
-            if (list.SelectedIndex < 0 || tb_md.Text.Trim().Split('.').Length != 2) { MessageBox.Show("행사를 고르고 날짜(예: 5.12)를 적어 주세요."); return; }
+            // The date must be two runs of digits joined by one '.', month 1-12 and day 1-31.
+            // "5.12" and "05.12" pass; "5", "5.12.1", "a.b" and " 5 . 12" get the shape message,
+            // "13.1" the range message. Days are not checked against the month, so "2.31" passes.
+            if (list.SelectedIndex < 0) { MessageBox.Show("날짜를 바꿀 행사를 목록에서 골라 주세요."); return; }
+            string[] md = tb_md.Text.Trim().Split('.');
+            int mm, dd;
+            if (md.Length != 2 || !int.TryParse(md[0], NumberStyles.None, CultureInfo.InvariantCulture, out mm) || !int.TryParse(md[1], NumberStyles.None, CultureInfo.InvariantCulture, out dd))
+            { MessageBox.Show("날짜는 월.일 꼴의 숫자로 적어 주세요 (예: 5.12).\n적은 값: " + tb_md.Text.Trim()); tb_md.Focus(); return; }
+            if (mm < 1 || mm > 12 || dd < 1 || dd > 31) { MessageBox.Show("월은 1~12, 일은 1~31 사이여야 합니다.\n적은 값: " + tb_md.Text.Trim()); tb_md.Focus(); return; }
             string[] x = ev[list.SelectedIndex];
             // For example, class 3, date 5.12 and huchasi "2,3" give "3_5.12_2,3".
             string entry = aban + "_" + tb_md.Text.Trim() + "_" + x[2];
@@ -68,9 +93,11 @@
                 r.Close();
                 if (row == null)
                 {
+                    // A huno that is not numeric cannot become mdno; it is reported and nothing is written.
+                    int mdno;
+                    if (!int.TryParse(x[0], out mdno)) { MessageBox.Show("행사 번호(huno)가 숫자가 아니어서 저장할 수 없습니다: " + x[0]); return; }
                     cm = new OleDbCommand("insert into banh (ayear, mdno, ban, mmdd, chasi, hname, yuil, sp1) values(?, ?, ?, ?, ?, ?, ?, '')", c);
-                    // int.Parse throws if huno is not numeric.
-                    foreach (object v in new object[] { ayear, int.Parse(x[0]), entry, x[1], x[2], x[3], x[4] }) cm.Parameters.AddWithValue("?", v);
+                    foreach (object v in new object[] { ayear, mdno, entry, x[1], x[2], x[3], x[4] }) cm.Parameters.AddWithValue("?", v);
                 }
                 else
                 {
@@ -82,7 +109,8 @@
                     cm.Parameters.AddWithValue("?", string.Join("^", row[1].Split('^').Where(b => b != "" && b.Split('_')[0] != aban).Concat(new[] { entry }).ToArray()));
                     cm.Parameters.AddWithValue("?", int.Parse(row[0]));
                 }
-                cm.ExecuteNonQuery();
+                // The row read above may be gone by now; then nothing was written and OK is not set.
+                if (cm.ExecuteNonQuery() == 0) { MessageBox.Show("저장할 행사 줄을 찾지 못했습니다. 다시 시도해 주세요."); return; }
             }
             // This is reached only after a write. When the form is shown with ShowDialog, setting
             // this closes it with OK.
